Every operation in Shapes that touches all members spells out its own index loop, and the same counting and indexing is repeated for drawing, ticking, setting the frame, setting visibility and looking up a name, with a reversed copy for hit testing. The direction carries meaning here, since it decides what paints on top and what wins a click, yet it is buried in loop bounds. Please state each walking order once and have all these operations rely on it. Results, order and tolerance of shapes being added during a walk must stay as they are.

Six members here do the same job before they do their own. Draw, Tick, SetFrame, the Visible setter and FindName each count i from 0 while it is below Count and fetch this[i]. Hit does the mirror image, from Count-1 down to 0. The useful part of each member is one or two lines, and the rest is loop bookkeeping that a reader has to check again every time.

The bookkeeping matters more than usual because the direction is the point. A forward walk paints later shapes over earlier ones, and a backward walk makes the topmost shape win a click. At present only comments name those two orders. In the code itself they only show up in the loop headers, as i++ against i--, and a new operation written by copying the nearest loop could easily pick up the wrong one.

I want two private walks, FirstToLast and LastToFirst, each holding one index loop and yielding the shapes. Each operation then becomes a foreach over the walk it needs, and its header says which order it depends on. Both stay private, because callers only need the operations themselves and I see no reason to widen what the class offers.

The obvious shortcut is a plain foreach over the collection itself, with no helper at all. I am rejecting it for the forward walks. The standard collection enumerators throw InvalidOperationException once the collection has been modified mid-walk, whereas the present loops compare i with Count on every pass and simply carry on. If a shape adds another shape while it is being ticked, today's loop reaches the new one in the same pass. I can't say whether any Shape does that, so it still has to be checked, but a tidy-up should not be what decides it.

Writing the walks as iterators over Count and this[i] keeps that tolerance. The forward one evaluates i<Count again each time the foreach asks for the next shape, just as the loops do now. The backward one reads Count once, when the walk starts, which is also what Hit does. Nothing in an iterator body runs until the foreach begins, so there is no earlier snapshot that could go stale. I'll put a comment on the forward walk, since someone may otherwise be tempted to simplify it into the enumerator that throws.

The other candidate is a helper that takes a delegate and calls it for every shape. That suits Draw and SetFrame, but Hit and FindName stop at the first match, so they would need a second kind of helper or a flag. With foreach, an ordinary return leaves the walk early and both kinds of operation read alike. It also lets Tick keep its local tickStatus without capturing it in a lambda.

Hit also has two stacked if statements without braces between them, which I'll join with &&. The order of evaluation stays the same: Contains is asked only when Visible is true. Take three shapes A, B and C in that order, all covering the point, with C hidden. The present loop starts at i = 2, skips C on Visible, and returns B at i = 1. The new walk yields C, which fails the condition, then B, which is returned, and A is never examined in either case. When no shape matches, the walk runs out and control still reaches return null.

Tick has one trap. Its comment explains that |= is deliberately not short-circuiting, so that every shape is ticked even after one reports activity. Replacing it with an early return or with || would look simpler and would freeze the shapes behind the first active one. Suppose three shapes return false, true and false. Today tickStatus goes false, true, true, all three are ticked, and the result is true. The new body performs the same accumulation over the same three shapes, so the comment stays word for word.

An empty collection needs no special case. In the forward walk 0 is not below Count, and in the backward one i starts at -1 and fails i>=0, so neither yields anything. Draw, SetFrame and the Visible setter then do nothing, Tick returns false, and Hit and FindName return null, which matches what the loops give today. FindName also keeps returning the earliest of several shapes with equal names, because it stays on the forward walk.

There are two small differences in mechanics. Hit currently fetches this[i] up to three times per shape and FindName up to twice, while the walk fetches it once and hands over the reference. This could only show if reading Visible, Contains or Name replaced the very slot being examined, which I consider implausible. Each call also allocates a small iterator object. Page draws and ticks its shapes through these methods, probably quite often, but one short-lived object per call is negligible beside the drawing itself.

The iterators return IEnumerable<Shape>, so the file needs System.Collections.Generic next to the existing System.Collections import. Public signatures don't move: Page still calls Draw with a graphics object, returns the bool from Tick and takes a Shape from Hit. The new import doesn't disturb the existing names either, since the generic types differ in arity from their non-generic namesakes.

A test should pin the two orders and the tolerance for growth. I would check that Hit over overlapping shapes returns the last visible one and gives null when all are hidden, and that FindName returns the first of two equal names. For Tick, a shape reporting true ahead of one reporting false should still leave both ticked. The most valuable case is a shape that adds another during its own Tick: starting from two members, the pass should visit three and throw nothing. That case separates these walks from the collection's own enumerator, so it guards the decision most likely to be undone later.

@@ -12,6 +12,7 @@
 
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -59,17 +60,41 @@
 					get { return (Shape)List[0]; }
 				}
 		    #endregion
+            #region Walking order
+				/// <summary>
+				/// Paint order, bottom shape first. Count is read again at every step, so a shape
+				/// added during the walk is still reached; the collection's own enumerator would
+				/// throw instead.
+				/// </summary>
+				private IEnumerable<Shape> FirstToLast()
+				{
+					for (int i=0;i<Count;i++)
+					{
+						yield return this[i];
+					}
+				}
+
+				/// <summary>
+				/// Click order, topmost shape first.
+				/// </summary>
+				private IEnumerable<Shape> LastToFirst()
+				{
+					for (int i=Count-1;i>=0;i--)
+					{
+						yield return this[i];
+					}
+				}
+		    #endregion
             #region Hit
 				public Shape Hit( int X,int Y )
 				{
                     // Scanning from the end returns the topmost visible shape under the point, or
                     // null when none contains it.
-                    for (int i = Count-1;i>=0;i--)
+					foreach (Shape shape in LastToFirst())
 					{
-						if (this[i].Visible)
-						if (this[i].Contains(X,Y))
+						if (shape.Visible && shape.Contains(X,Y))
 						{
-							return this[i];
+							return shape;
 						}
 					}
 				    return null;
@@ -78,9 +103,9 @@
             #region Draw
 				public void Draw(Graphics graphics)
 				{
-					for (int i=0;i<Count;i++)
+					foreach (Shape shape in FirstToLast())
 					{
-						this[i].Draw(graphics);
+						shape.Draw(graphics);
 					}
 				}
 		    #endregion
@@ -89,20 +114,20 @@
 				{
 					bool  tickStatus = false;
 
-					for (int i=0;i<Count;i++)
+					foreach (Shape shape in FirstToLast())
 					{
 						// The non-short-circuit |= ticks every shape even after one has reported
 						// activity, and the result is true if any shape was active.
-						tickStatus |= this[i].Tick(redrawAreas);
+						tickStatus |= shape.Tick(redrawAreas);
 					}
 					return tickStatus;
 				}
 		    #endregion
             public void SetFrame( int currentFrame )
             {
-                for(int i=0;i<Count;i++)
+                foreach (Shape shape in FirstToLast())
                 {
-                   this[i].VisibleFrame=currentFrame;
+                    shape.VisibleFrame=currentFrame;
                 }
             }
             #region Visible
@@ -114,9 +139,9 @@
 				{
 					set
 					{
-						for(int i=0;i<Count;i++)
+						foreach (Shape shape in FirstToLast())
 						{
-							this[i].Visible = value;
+							shape.Visible = value;
 						}
 					}
 				}
@@ -126,12 +151,12 @@
             /// </summary>
             public Shape FindName( string spriteName )
             {
-                for (int i=0;i<Count;i++ )
+                foreach (Shape shape in FirstToLast())
                 {
-                  if(this[i].Name == spriteName)
-                  {
-                    return this[i];
-                  }
+                    if (shape.Name == spriteName)
+                    {
+                        return shape;
+                    }
                 }
 
                 return null;
